The list of deletions still waiting to sync comes back empty even after the local database initialises cleanly, because TGetItemDeleteNoSync only queries when initialisation returns code 2, while insert treats 0 as success. Pending deletions are therefore never offered for syncing. Marking a row as synced skips initialisation altogether and depends on an earlier call having created the table. Insert, list and update should all follow the same rule: initialise, continue only on code 0, otherwise hand back that code and message. Any exception on the way should come back as code 1, and the list should never be null.

The three operations on this table each have their own idea of how to reach the file. Insert initialises and continues when the code is 0. List initialises and continues when the code is 2. Update does not initialise at all. They share one database file and one table, so there is no reason for three answers to the same question, and the list's answer is plainly the wrong one.

The 2 is the value every method puts in NcodeResult before anything has happened. The insert side says in its own comment that it runs only when initialisation returned no error, and the test there is against 0. The list compares res.cod with 2, so a clean initialisation is exactly the case in which it skips the query. I read this as the starting value being mistaken for a success code.

Take a file with one row whose CDT_Fecha_UpdateSync is null, and initialisation returning 0. Under the present lines setting_err stores 0 and the initialisation message, the comparison with 2 fails, and the caller gets code 0 with an empty list. That is worse than an error, because it looks like a successful read with nothing to do. With the gate on 0 the query runs, and if GetList reports Error 0 the caller gets code 0 and the one pending row.

Changing that single literal would cure the symptom, but it would leave the rule written out by hand in two methods and absent from the third. The gate can drift precisely because it is repeated. I prefer to have one private method, TRunItemDelete, own the sequence: initialise, stop on anything other than 0, run the operation, report Error and Mensaje. Each public method then supplies only its own library call.

The operation goes in as an Action taking the TIDBMSQLite object. The result is decided by the library's Error and Mensaje, not by the return value of the call, so there is no need for a generic return type. Insert discards its count today, and update's comment says the same of its own. The list is the only one that needs data out, and a captured local does that without complicating the shared method.

Exceptions deserve the same uniformity. At present insert calls initialisation and constructs TDBMSQLite outside its try, and update constructs it outside as well, while the list has everything inside. An exception from the constructor therefore escapes from two of the methods and becomes code 1 in the other. I put initialisation, construction and the operation inside one try, which keeps what the list does now and extends it to insert and update. A caller of those two that sees a thrown exception in that situation today gets code 1 with the exception's message instead, which matches how the rest of their failures are already reported.

Update changes in one more noticeable way. Its summary admits that it relies on an earlier call having created the file and table. With a new file and, say, id 7 as the very first call, the present lines send the statement to a file in which nobody has requested the table. With the shared path, the table is requested first and the statement then runs against an empty one. If initialisation fails with code 1, the statement is not attempted and the caller receives that code and message, just as insert behaves.

The stored statement itself stays as it is. Its text, the timestamp format, the order of the two placeholders and the arguments to ExecuteTran are untouched, and I do not need to know what the text says to move the call under the shared rule. Giving the lambda parameter the name dBMSQLite lets that call stand unaltered, and the comment above it remains true.

The list has a subtlety that the shared path must not flatten. When GetList reports error 1 and there are no rows, the library's message is replaced by the fixed Spanish text about there being no data in the current batch. That must not happen when code 1 comes from an exception or from a failed initialisation, since the real cause would then be hidden. Looking only at the final code and an empty list after the fact cannot tell these apart. I record the condition in bitSinDatos inside the operation, right after GetList returns, and swap the message afterwards only if it is set. Initialisation failing with code 1 leaves the flag false and its message intact.

The null check on that same path points to another gap. TIsNullOrEmpty is asked about a list that may be null, yet the result of GetList is assigned straight over the empty starting list and returned. So if GetList hands back null with error 1, the caller gets code 1, the no-data text and a null list, although the summary promises a non-null one. Returning an empty list in that case gives the same code and text with something safe to loop over. The summary needs to mention this case too.

One point has to be checked against the library: whether it ever reports Error 2 on its own account, for instance for something that already exists. If it does, the list runs today in that case and would stop doing so, passing 2 back instead. I think this is unlikely to be intended, because insert refuses to write on 2 and would fail in the same situation. Having both agree on 0 is the consistent reading, but a quick look at the values TDBMSQLite assigns is worthwhile.

There is a small cost. Every update now requests the database and table before running its statement, so marking a long run of rows repeats that work for each id. Insert already accepts this on every write, and its summary presents it as deliberate, so that a missing file is handled at the moment of use. I would rather keep that property than remember in a static field that initialisation has happened, which would go stale if the file were removed while the process runs.

The public signatures and tuple element names do not change. TItemDelete_BLL builds a TItemDelete_Model, passes it to TInsertItemDelete and keeps the returned pair, and that call compiles and behaves as before for every outcome that already comes back as a code. The opening comment does have to change, because it says that the id-based update goes straight to the file, and so does the summary on update that says the same thing at more length.

Tests should pin the behaviour down against a temporary path, which _DBGarnoVioItemDelete allows since it is a writable static field. Insert one record with a null CDT_Fecha_UpdateSync and expect the list to return it with the library's success code. Ask for the list on a new file and expect a non-null, empty result. Call update first on a new file and check that the table has been created afterwards. Finally, point the path somewhere that cannot be created and expect all three methods to return the same non-zero code as initialisation, with its message rather than the no-data text from the list.

@@ -2,9 +2,9 @@
  * Keeps a local SQLite file of TItemDelete_Model records. It can create the database and table,
  * insert a record, list the rows whose CDT_Fecha_UpdateSync is null, and run a stored statement
  * for one id. Every public method reports a (code, message) pair through setting_err. The last
- * step reached sets that pair, and a caught exception maps to code 1. The insert and list methods
- * call TInitDBSQLiteItemDelete first, so the file and table are requested before each use, while
- * the id-based update goes straight to the file.
+ * step reached sets that pair, and a caught exception maps to code 1. The insert, list and update
+ * methods all go through TRunItemDelete, which calls TInitDBSQLiteItemDelete first, so the file
+ * and table are requested before each use, and goes on only when that returns code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -59,107 +59,79 @@
         /// </summary>
         public static (int cod, string message) TInsertItemDelete(TItemDelete_Model Obj)
         {
-            int NcodeResult = 2;
-            string mensajeResultado = "";
-
-            var res = TInitDBSQLiteItemDelete();
-            setting_err(res.cod, res.message, ref NcodeResult, ref mensajeResultado);
-            // The insert runs only when initialisation returned no error; any other code is passed
-            // straight back to the caller.
-            if (NcodeResult == 0)
-            {
-                GarnoVio.Package.SQLite.TIDBMSQLite dBMSQLite = new GarnoVio.Package.SQLite.TDBMSQLite();
-                try
-                {
-                    int Nerr = dBMSQLite.Insert(_DBGarnoVioItemDelete, Obj, true, ExtBDSqlite.BDTotalWebSitePosUser);
-                    setting_err(dBMSQLite.Error, dBMSQLite.Mensaje, ref NcodeResult, ref mensajeResultado);
-                }
-                catch (Exception ex)
-                {
-                    setting_err(1, ex.Message, ref NcodeResult, ref mensajeResultado);
-                }
-                finally
-                {
-                    dBMSQLite = null;
-                }
-            }
-            return (NcodeResult, mensajeResultado);
+            return TRunItemDelete(dBMSQLite => dBMSQLite.Insert(_DBGarnoVioItemDelete, Obj, true, ExtBDSqlite.BDTotalWebSitePosUser));
         }
 
         /// <summary>
-        /// The list starts empty and is returned as-is whenever the query is skipped or throws, so
-        /// callers always receive a non-null list.
+        /// The single path to the file for insert, list and update. Initialisation and the
+        /// operation share one try, so an exception in either comes back as code 1.
         /// </summary>
-        public static (int cod, string message, List<TItemDelete_Model> items) TGetItemDeleteNoSync()
+        private static (int cod, string message) TRunItemDelete(Action<GarnoVio.Package.SQLite.TIDBMSQLite> accion)
         {
             int NcodeResult = 2;
             string mensajeResultado = "";
-            List<TItemDelete_Model> objRetries = new List<TItemDelete_Model>();
-
             try
             {
                 var res = TInitDBSQLiteItemDelete();
                 setting_err(res.cod, res.message, ref NcodeResult, ref mensajeResultado);
-                if (res.cod == 2)
+                // The operation runs only when initialisation returned no error; any other code is
+                // passed straight back to the caller.
+                if (NcodeResult == 0)
                 {
-                    // A null sync timestamp marks a row not yet synchronised; rows with any
-                    // timestamp are left out.
-                    string query = @"select * from TItemDelete where CDT_Fecha_UpdateSync IS NULL";
                     GarnoVio.Package.SQLite.TIDBMSQLite dBMSQLite = new GarnoVio.Package.SQLite.TDBMSQLite();
-                    objRetries = dBMSQLite.GetList<TItemDelete_Model>(_DBGarnoVioItemDelete, query, true, ExtBDSqlite.BDTotalWebSitePosUser);
+                    accion(dBMSQLite);
                     setting_err(dBMSQLite.Error, dBMSQLite.Mensaje, ref NcodeResult, ref mensajeResultado);
-                    // When GetList reports error 1 and the list is null or empty, the library's
-                    // message is replaced by a fixed note saying there is no data to sync in the
-                    // current batch, and the code stays 1.
-                    if (dBMSQLite.Error == 1)
-                    {
-                        if (THelperValidate.TIsNullOrEmpty<TItemDelete_Model>(objRetries))
-                        {
-                            setting_err(1, @"Sin datos a sincronizar en el lote de procesamiento actual.", ref NcodeResult, ref mensajeResultado);
-                        }
-                    }
-                    dBMSQLite = null;
                 }
             }
             catch (Exception ex)
             {
                 setting_err(1, ex.Message, ref NcodeResult, ref mensajeResultado);
             }
-            finally
-            {
-            }
-
-            return (NcodeResult, mensajeResultado, objRetries);
+            return (NcodeResult, mensajeResultado);
         }
 
         /// <summary>
-        /// Unlike insert and list, this does not initialise the database first, so it relies on an
+        /// The list starts empty and is returned as-is whenever the query is skipped or throws, and
+        /// a null from the query becomes an empty list, so callers always receive a non-null list.
+        /// </summary>
+        public static (int cod, string message, List<TItemDelete_Model> items) TGetItemDeleteNoSync()
+        {
+            List<TItemDelete_Model> objRetries = new List<TItemDelete_Model>();
+            bool bitSinDatos = false;
+
+            var res = TRunItemDelete(dBMSQLite =>
+            {
+                // A null sync timestamp marks a row not yet synchronised; rows with any
+                // timestamp are left out.
+                string query = @"select * from TItemDelete where CDT_Fecha_UpdateSync IS NULL";
+                objRetries = dBMSQLite.GetList<TItemDelete_Model>(_DBGarnoVioItemDelete, query, true, ExtBDSqlite.BDTotalWebSitePosUser);
+                bitSinDatos = dBMSQLite.Error == 1 && THelperValidate.TIsNullOrEmpty<TItemDelete_Model>(objRetries);
+            });
+            // Only when GetList itself reports error 1 without rows is the library's message
+            // replaced by a fixed note saying there is no data to sync in the current batch. A
+            // failed initialisation or an exception keeps its own message.
+            if (bitSinDatos)
+            {
+                setting_err(1, @"Sin datos a sincronizar en el lote de procesamiento actual.", ref res.cod, ref res.message);
+            }
+
+            return (res.cod, res.message, objRetries ?? new List<TItemDelete_Model>());
+        }
+
+        /// <summary>
+        /// Like insert and list, this initialises the database first, so it does not rely on an
         /// earlier call having created the file and table.
         /// </summary>
         public static (int cod, string message) TUpdateItemDelete(long nId)
         {
-            int NcodeResult = 2;
-            string mensajeResultado = "";
-
-            GarnoVio.Package.SQLite.TIDBMSQLite dBMSQLite = new GarnoVio.Package.SQLite.TDBMSQLite();
-            try
+            return TRunItemDelete(dBMSQLite =>
             {
                 // The SQL text comes from Tcripto.Decrypt and is filled with the current local
                 // time in yyyy-MM-dd HH:mm:ss form as placeholder 0 and nId as placeholder 1. The
                 // returned count is not used; only the library's Error and Mensaje decide the
                 // result.
                 int Nitems = dBMSQLite.ExecuteTran(_DBGarnoVioItemDelete, string.Format(Tcripto.Decrypt("Mla4962e48a5e50e660b4783a515c9983689189349cca22d489298d16a506f707"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), nId), true, ExtBDSqlite.BDTotalWebSitePosUser);
-                setting_err(dBMSQLite.Error, dBMSQLite.Mensaje, ref NcodeResult, ref mensajeResultado);
-            }
-            catch (Exception ex)
-            {
-                setting_err(1, ex.Message, ref NcodeResult, ref mensajeResultado);
-            }
-            finally
-            {
-                dBMSQLite = null;
-            }
-            return (NcodeResult, mensajeResultado);
+            });
         }
 
         /// <summary>
